The player's bomb count is shown on the HUD and in versus mode, but the ammunition manager offers no way to change it. Bullets have a pickup method with a cap, a sound and an on-screen message. Bombs are a bare public number with no limit, so any pickup or throw has to write the field directly and skips all of that. Bombs should work like bullets: a pickup adds to the count, plays the ammo sound, shows what was picked up, and stops at a configurable maximum. Spending a bomb should not be possible when none are left.

Right now the class owns two counters, normalBullets and Bombs, but only one of them has behaviour. AddAmmunition plays the pickup sounds when a PlayerSoundContainer is present. It shows "+ n" text and adds the amount. If the result goes past maxBullets, it calls LimitBullets and shows the localized "MAX_AMMO" text. Bombs has nothing like that. It is only a public int, and elsewhere in the program it is only read: the stats display and the versus mode manager print it. Any future bomb pickup or throw would have to reach into the field itself. It would then need its own cap, its own sound and its own message, or go without them. So bombs need a home in the class that already manages the player's ammunition.

I want three things. I want a cap, which is a public maxBombs next to Bombs, so it can be set in the inspector the way maxBullets is. I want a pickup entry point, AddBombs, which mirrors AddAmmunition. And I want a spending entry point, UseBomb, which refuses when the count is zero. A private LimitBombs mirrors LimitBullets and only ever lowers the count. I considered widening AddAmmunition with a parameter for the kind of ammunition. PowerUpAmmo calls it with a single int, though, and its body is full of bullet-specific pieces: the powder-charge voice line and the "GET_AMMO" text for a single bullet. Separate methods keep the existing signature and behaviour exactly as they are.

AddBombs follows the order AddAmmunition already uses. When the sound container is there, it plays Sound_GrapAmmo. I leave out VoiceSound_PulverLadung, because that voice line belongs to loading powder, not to picking up a bomb. The message goes up before the count is added. The count is clamped afterwards, so the text shows the full pickup even when part of it is discarded, just as the bullet path does. If the count ends above maxBombs, LimitBombs brings it down and the "MAX_AMMO" text is shown. I reuse that key because it already exists in the localization data. The maximum message carries over to bombs without needing a new string. For the "+ n" line I use fixed English wording, "Bombs", in the same way the bullet branch writes "Bullets" for amounts other than one. As far as I know, no bomb key exists to look up, and I do not want to rely on one that might not be there.

The null handling matches the existing method on purpose. localizationManager is read only inside the messageOnScreen check, so AddBombs has the same guarantees as AddAmmunition and no new failure mode. Start already finds messageOnScreen and localizationManager, so the new methods need no extra lookups.

Here is an example with maxBombs at its default of 3. A player holding 2 bombs picks up 2. Today there is no method to call. A pickup that wrote Bombs += 2 itself would leave 4 bombs, with no sound and no message. With AddBombs(2), the message shows "+ 2 Bombs", the count becomes 4, LimitBombs sets it to 3, and the "MAX_AMMO" text follows. With 0 bombs and a pickup of 1, the result is "+ 1 Bombs" and a count of 1, with no maximum message, because 1 is not greater than 3.

UseBomb returns a bool so a throwing script can check and spend in one call. With Bombs at 0 it returns false and leaves the count at 0, so it can never go negative through this path. With Bombs at 2 it returns true and leaves 1. That is better than the bullet side, where ShootBullet decrements normalBullets directly and relies on Player_Shoot checking for zero first.

For edge cases, I keep the same semantics as AddAmmunition rather than inventing new ones. A zero or negative pickup goes straight through: AddBombs(0) shows "+ 0 Bombs" and changes nothing, and a negative amount lowers the count. LimitBombs only lowers, so it never pushes a count up to the maximum. A value of Bombs that starts above maxBombs, set in the inspector for example, is left alone until the next pickup clamps it. I do not clamp in Start, because I do not want to change the starting values anyone has already set up.

The header comment has to change with this. It currently describes only the ammunition count capped at maxBullets, and says that AddAmmunition alone reads localizationManager under the messageOnScreen condition. Both statements must now include bombs. Nothing existing is renamed or changed. normalBullets, Bombs, maxBullets, isLoaded, AddAmmunition and MessageMaxAmmo all keep their meaning, so the HUD, versus mode, save/load and shooting code keep working as they do.

A test should pin down a few things. AddBombs below the cap simply adds. A pickup that crosses the cap lands exactly on maxBombs. A pickup that lands exactly on the cap does not trigger the maximum branch, because the check is strictly greater than. UseBomb returns false at zero without going negative, and it decrements by exactly one otherwise. With no MessageOnScreen in the scene, AddBombs should still update the count without touching localizationManager.

@@ -1,8 +1,9 @@
 /*
- * Keeps the player's ammunition count, capped at maxBullets, and announces pickups with sounds and
- * on-screen text. The sound, localization and shooting references are looked up in Start, and
- * messageOnScreen is also found there, replacing any inspector value. AddAmmunition reads
- * localizationManager only while messageOnScreen is present.
+ * Keeps the player's ammunition count, capped at maxBullets, and bomb count, capped at maxBombs,
+ * and announces pickups with sounds and on-screen text. The sound, localization and shooting
+ * references are looked up in Start, and messageOnScreen is also found there, replacing any
+ * inspector value. AddAmmunition and AddBombs read localizationManager only while messageOnScreen
+ * is present.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
     public int maxBullets = 6;
     public int normalBullets;
     public int Bombs;
+    public int maxBombs = 3;
     public bool isLoaded;
     public MessageOnScreen messageOnScreen;
     private PlayerSoundContainer playerSoundContainer;
@@ -59,6 +61,48 @@
         }
     }
 
+    /// <summary>
+    /// Adds bombs from a pickup, capped at maxBombs. Like AddAmmunition, the message shows the
+    /// full pickup and the count is clamped afterwards.
+    /// </summary>
+    public void AddBombs(int _bombs)
+    {
+        if (playerSoundContainer != null)
+        {
+            playerSoundContainer.Sound_GrapAmmo();
+        }
+
+        if (messageOnScreen != null)
+        {
+            messageOnScreen.DisplayText("+ " + _bombs + " Bombs");
+        }
+
+        Bombs += _bombs;
+
+        if (Bombs > maxBombs)
+        {
+            LimitBombs();
+            if (messageOnScreen != null)
+            {
+                messageOnScreen.DisplayText(localizationManager.GetText("MAX_AMMO"));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spends one bomb if any is left. Returns false and leaves the count unchanged when there is none.
+    /// </summary>
+    public bool UseBomb()
+    {
+        if (Bombs <= 0)
+        {
+            return false;
+        }
+
+        Bombs--;
+        return true;
+    }
+
     public void MessageMaxAmmo()
     {
         messageOnScreen.DisplayText(localizationManager.GetText("MAX_AMMO"));
@@ -75,6 +119,17 @@
         }
     }
 
+    /// <summary>
+    /// Only lowers the count; a count at or below maxBombs is left as is.
+    /// </summary>
+    private void LimitBombs()
+    {
+        if (Bombs > maxBombs)
+        {
+            Bombs = maxBombs;
+        }
+    }
+
     private void Start()
     {
         shootBullet = GetComponentInChildren<ShootBullet>();
